A page's state lags behind its view model. If a page receives a model that already has unsaved changes, the page does not report itself as changed until the model next raises a property change. If the model is taken away, the page can stay marked as changed. The enabled, visible, saveable and loadable flags and the caption also wait for the next Updating event, even when they depend on a model property that has just changed.

The changed flag should match the current model at all times. A page should also be able to declare which model properties its state depends on, and follow those at once. Pages that declare nothing keep their current update timing.

The info object sits between a page's view model and whatever displays the page. It has two separate ways of learning that something happened. The delegates run when the inherited Updating event fires. The changed flag is copied in ViewModel_StateChanged, which runs when the model raises PropertyChanged. Neither covers the moment a model is assigned or removed, and the second ignores everything except IsChanged. Those are the gaps I want to close.

I start with the changed flag, because there the present result is simply wrong. The ViewModel setter links the new model to this info and subscribes to it, but never reads the model's IsChanged. Suppose a model with IsChanged already true is assigned to a fresh info. The backing field starts as false, so the info reports false, and it goes on doing so until the model happens to raise some property change. With the new lines the setter finishes by calling UpdateIsChanged, so the same assignment gives true straight away.

The opposite direction has the same fault. If the info has copied true from a model and ViewModel is then set to null, nothing touches the flag, so it stays true with no model behind it. The base detail view picks the navigation caption from info.IsChanged, so a stale value can end up as a changed marker on a page with nothing to save. UpdateIsChanged treats a missing model as unchanged, so the value becomes false on removal.

I do the copy once, after the swap, and not separately on detaching and attaching. If I cleared the flag while detaching and then read it again, replacing one changed model with another would go true, false, true and notify listeners about a state that never really existed. With a single copy at the end, true stays true. The same holds when the identical model instance is assigned a second time.

The second gap concerns the delegates. Take a page whose IsVisibleDelegate returns false once a model property, say Mode, takes a certain value. Today the model raises PropertyChanged for Mode, the handler copies IsChanged, and IsVisible remains true until Updating fires. If the page lists Mode in StatePropertyNames, the handler now evaluates the delegates immediately and IsVisible becomes false. With no saveable delegate, IsSaveable becomes false too, since that flag falls back to visibility.

The tempting shortcut is to evaluate every delegate on every model notification. I decide against it. Existing delegates were written on the understanding that they run on Updating, and some may be slow or may touch objects that are not ready while a model is still being filled. Calling them on every property change would alter the timing for every page. A declared set of names keeps the choice with the page, and an empty set means RefreshState returns before any delegate is called.

I also consider a public refresh method that the owner calls by hand. It would work, but each owner would then need its own subscription to the model and its own unsubscription when the model is swapped. This class already manages that subscription in the setter, so it is the natural place to filter by name. A get-only collection property also suits an object initializer, where a page can set its delegates and list its names side by side.

The handler needs the property name, so its parameter becomes PropertyChangedEventArgs instead of the general EventArgs. This relies on the model's PropertyChanged event being the usual one from System.ComponentModel, which its name strongly suggests; the compiler will confirm it. By convention a null or empty name means that all properties changed, and AffectsState counts that as a match. A page with no declared names still does nothing further in that case, because RefreshState checks the count itself.

Assigning a model also calls RefreshState. For a page that declares names, a new model is effectively a change of all of them, so waiting would leave the flags describing the previous model. I do not evaluate the delegates when the model is removed. A delegate that depends on model properties is likely to dereference the model, and running it just after the model disappears invites an exception. The flags then keep their last values until Updating, as they do now. In an initializer that assigns the model before the delegates, the early refresh finds no delegates yet, and the next Updating catches up.

Re-entrancy needs care, because the delegates now run inside a model notification. A delegate may read a lazily filled property that itself raises PropertyChanged for a declared name, and without protection that would recurse forever. RefreshState therefore keeps _isRefreshing, and a nested request only records itself in _isRefreshRequested. When the pass ends, a recorded request leads to exactly one further pass. Dropping the request altogether would be simpler, but a listener that alters the model in response to a flag could then leave earlier flags outdated. Looping until quiet could never end if a getter always notifies. One extra pass is bounded and covers the ordinary case, and Updating remains the backstop.

I leave the Updating path outside that guard on purpose. PageViewModelInfo_Updating calls EvaluateDelegates directly, so each Updating still runs the delegates at the same point as before. If a delegate running there triggers a declared property, one guarded refresh starts inside it and anything deeper is only recorded, so the depth is limited there as well. The finally block resets the guard when a delegate throws; otherwise a single failure would silence every later refresh. Such an exception does reach the code that raised the model's notification, which is a consequence for pages that opt in. The delegates also run on whatever thread raises that notification, just as the IsChanged copy already does.

The order inside the handler matters too. UpdateIsChanged runs before the delegates, so a caption or saveable delegate that looks at the info's IsChanged sees the current value. Setting it can notify a listener, and that listener may clear ViewModel. The present handler dereferences _model without a check, so a notification already in progress when the model is removed would fail. Both UpdateIsChanged and RefreshState allow for a null model, and the second pass checks again. The collection of pages reacts to changes of IsLoadable, so for an opted-in page that reaction probably now happens during the model's own notification; this is worth checking when a page first declares names for its loadable state.

Tests should pin down the changed flag first: assigning a changed model gives true, removing it gives false, and swapping two changed models raises no notification for IsChanged. For the delegates, a declared name should update the flags without Updating, an undeclared name should leave the delegates uncalled, and an empty name should refresh only when something is declared. A model without declared names should never cause a delegate call, either on assignment or on change. Finally, a delegate that raises a declared property each time it is called should run twice for one outside notification and then stop.

@@ -3,12 +3,16 @@
  * loadable and changed flags, a caption, and the page's view model. Optional delegates recompute
  * the flags each time the inherited Updating event fires. A flag without a delegate keeps its last
  * value, except saveable, which falls back to visibility. Assigning a view model links the model
- * back to this info and copies the model's IsChanged into this object whenever the model raises
- * PropertyChanged.
+ * back to this info. The model's IsChanged is copied into this object on assignment and whenever
+ * the model raises PropertyChanged; without a model the page counts as unchanged. A page that
+ * lists model properties in StatePropertyNames also has its delegates evaluated as soon as a model
+ * is assigned or one of those properties changes, without waiting for Updating.
  */
 namespace Garvanex.Shell.Views.DetailViews
 {
 	using System;
+	using System.Collections.Generic;
+	using System.ComponentModel;
 	using Csc.Infrastructure.Annotations;
 	using Csc.Infrastructure.Bindings;
 	using Csc.Infrastructure.Utililities;
@@ -18,6 +22,8 @@
 		private bool _isChanged;
 		private bool _isEnabled = true;
 		private bool _isLoadable = true;
+		private bool _isRefreshing;
+		private bool _isRefreshRequested;
 		private bool _isSaveable = true;
 		private bool _isVisible = true;
 		private ICscPageViewModel _model;
@@ -85,6 +91,12 @@
 		public Func<bool> IsLoadableDelegate { get; set; }
 
 		public Func<string> GetTextDelegate { get; set; }
+
+		/// <summary>
+		/// Names of the view model properties that the delegates depend on. A change of one of them
+		/// re-evaluates the delegates at once. While empty, only Updating evaluates them.
+		/// </summary>
+		public ICollection<string> StatePropertyNames { get; } = new HashSet<string>();
 
 		public PageViewType PageViewType { get; private set; }
 
@@ -108,10 +120,56 @@
 					_model.PageViewModelInfo = this;
 					_model.PropertyChanged += ViewModel_StateChanged;
 				}
+
+				// Copied once after the swap, so replacing one changed model with another does not
+				// report an unchanged state in between.
+				UpdateIsChanged();
+				RefreshState();
 			}
 		}
 
 		private void PageViewModelInfo_Updating(object sender, EventArgs e)
+		{
+			EvaluateDelegates();
+		}
+
+		// Evaluates the delegates on behalf of the model. Does nothing for pages that declare no
+		// state properties, or while there is no model the delegates could refer to.
+		private void RefreshState()
+		{
+			if (_model == null || StatePropertyNames.Count == 0)
+			{
+				return;
+			}
+
+			// A delegate or a listener may change the model again while the delegates run. Such a
+			// request is only noted here, otherwise it could recurse without end.
+			if (_isRefreshing)
+			{
+				_isRefreshRequested = true;
+				return;
+			}
+
+			_isRefreshing = true;
+			try
+			{
+				_isRefreshRequested = false;
+				EvaluateDelegates();
+
+				// One further pass picks up changes made during the first. There is no third, since
+				// a delegate that always raises a change would keep this going forever.
+				if (_isRefreshRequested && _model != null)
+				{
+					EvaluateDelegates();
+				}
+			}
+			finally
+			{
+				_isRefreshing = false;
+			}
+		}
+
+		private void EvaluateDelegates()
 		{
 			if (IsLoadableDelegate != null)
 			{
@@ -136,11 +194,27 @@
 			Text = GetTextDelegate?.Invoke();
 		}
 
-		private void ViewModel_StateChanged(object sender, EventArgs e)
+		private void ViewModel_StateChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Any property change on the model triggers this, so IsChanged always tracks the
-			// model's current value.
-			IsChanged = _model.IsChanged;
+			// model's current value. It is copied first, so that the delegates can rely on it.
+			UpdateIsChanged();
+
+			if (AffectsState(e.PropertyName))
+			{
+				RefreshState();
+			}
+		}
+
+		private void UpdateIsChanged()
+		{
+			IsChanged = _model != null && _model.IsChanged;
+		}
+
+		private bool AffectsState(string propertyName)
+		{
+			// A null or empty name announces that all properties of the model have changed.
+			return string.IsNullOrEmpty(propertyName) || StatePropertyNames.Contains(propertyName);
 		}
 	}
 }
